The symbol preview in the settings dialog often shows the wrong picture. If a symbol has no PNG beside its drawing, the previous symbol's image stays. A drawing with an upper-case extension, or one in a folder whose name contains ".dwg", never gets its PNG. Copying from an existing page or project, or importing XML, leaves the old picture in place, and tabbing into a symbol box shows nothing.

The picture should always belong to the symbol box last picked or visited, follow changes to its path, and be blank when there is no PNG, so users can trust what they see.

The preview is computed in two places with the same three steps. Both ShowSelectSymbol, after it accepts a file, and txtLoc_Click take the text of the box, call Replace to turn ".dwg" into ".png", and set pictureBoxLoc.ImageLocation only if that file exists. Nothing ever empties the picture box, and nothing remembers which box the picture came from. Those two gaps and the string replacement account for all the wrong pictures.

The stale image is the plainest case. Suppose the user picks C:\sym\T1.dwg, which has T1.png beside it, and then picks C:\sym\T2.dwg, which has none. Under the present lines the second pick builds C:\sym\T2.png, File.Exists returns false, and the image of T1 stays on screen while the box says T2. The comment there even says the previous preview stays. For a dialog that exists to choose symbols, a confident wrong picture is worse than an empty one.

The replacement itself fails in two ways. It is case-sensitive, so C:\sym\T1.DWG comes back unchanged. The existence test then probes the drawing rather than the PNG, and since the drawing has normally just been chosen and validated, the test succeeds and the picture box is pointed at a DWG it cannot decode as an image. Replace also touches every occurrence, so C:\lib.dwg\T1.dwg becomes C:\lib.png\T1.png, a folder that almost certainly does not exist.

Path.ChangeExtension fits here because it only touches the final extension and does not care how it is spelled. C:\sym\T1.DWG gives C:\sym\T1.png, and C:\lib.dwg\T1.dwg gives C:\lib.dwg\T1.png. For the ordinary C:\sym\T1.dwg the result is what Replace gives today, so working symbols keep their preview. A case-insensitive replacement would mend the first fault and leave the second.

ChangeExtension has one drawback that Replace lacks: on the .NET Framework it throws an ArgumentException when the text contains characters that are invalid in a path. The boxes can hold whatever was saved or typed, and clicking one must not start raising errors. I therefore test the text against GetInvalidPathChars first and treat a hit as having no preview. An empty box needs no branch of its own, because the resulting name never passes File.Exists.

The lookup returns either an existing PNG path or null, and the caller assigns the result to ImageLocation unconditionally. Setting ImageLocation to null clears an image that was loaded through that property, and that is the only way these lines load one. In the T1 and T2 example, the second pick now yields null and the picture box goes blank. Picking T1 again brings its image back.

The second half of the problem is that the text of a box can change without a click or a pick. Choosing an entry in cmbExistPage or cmbExistProject runs SetFormSetting, which copies settings into the form, and the import handler runs LoadForm after ImportXML. Symbol paths are probably among the values those calls write. If the preview shows T1 and the copied page uses another symbol, the picture is wrong until the user happens to click the box.

To follow such changes the form has to know whose picture it is showing, so I keep the current box in a field, previewSource. Both existing paths set it through one shared method, and a refresh method looks the PNG up again for that box. Before anything is picked or visited the field is null and the refresh does nothing, so copying settings in a freshly opened dialog does not conjure a picture from an arbitrary box.

I consider subscribing to TextChanged on the symbol boxes instead, which would catch every change with no calls in the copy and import handlers. It would also probe the disk on each keystroke, and symbol folders may well sit on a network share. It would make the picture flicker between blank and filled while a path is half typed, too. Three explicit refresh calls, each after the step that rewrites the controls, are cheaper and easier to follow.

Keyboard use needs its own hook. Today only a click or a pick shows a preview, so tabbing through the boxes leaves the picture where it was. I attach Enter and Leave handlers to the six boxes in the constructor that takes a BaseSetting. Enter shows the preview of the box that gains focus. Leave refreshes it, which covers a path typed over while the box had the focus, provided the box is editable. Attaching them in a loop over one list keeps the six boxes from drifting apart.

A mouse click into an unfocused box now raises Enter and then Click, so the same path is looked up and assigned twice. I accept that: it is one extra existence check, and keeping the Click handler means that clicking a box that already has the focus still looks its PNG up again. Skipping the assignment when the path is unchanged would save little, and it would stop a click from picking up a PNG that was redrawn on disk.

Some behaviour should stay put. A cancelled file dialog or a file that fails validation leaves the method before the preview step, so neither the box nor the picture changes. The settings themselves are only read for the preview and never written, which means that what OK saves and what the export writes are unaffected. ShowSelectSymbol and txtLoc_Click keep their signatures, and the constructor that CreateNodeController and the project tree use still takes just the setting object. No caller has to change.

The description at the top of the file says the browse handlers show the PNG, which is too narrow once focus, copying and import drive the picture as well. I reword it, along with the comment in txtLoc_Click, and the comment about the case-sensitive replacement goes away together with the code it describes.

A test should pin down the lookup first: T1.dwg and T1.DWG both find T1.png, a folder named lib.dwg is left alone, a missing PNG gives null, and text containing a character such as a vertical bar gives null rather than an exception. On the form itself, picking a symbol with a PNG and then one without must leave ImageLocation null. With a box already previewed, importing settings that change its path must move the picture to the new PNG, and doing the same before any box is visited must leave the picture box untouched.

@@ -4,8 +4,9 @@
  * passes itself to it so those calls can use the public controls. The constructor opens a
  * connection to the master database in the shared SystemManager, and closing the form disconnects
  * it. On load, LoadForm fills the controls, and OK only closes the dialog when GetFormSetting
- * returns true. The browse handlers pick symbol, frame and form files, and show a PNG stored next
- * to a chosen DWG as a preview.
+ * returns true. The browse handlers pick symbol, frame and form files. The picture box previews
+ * the PNG stored next to the DWG of the symbol box last picked or visited, and is empty when
+ * there is no such PNG.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         private BaseSetting settingCtrl;
 
         /// <summary>
+        /// The symbol text box that the preview picture belongs to; null until the user picks a
+        /// symbol or visits one of the symbol boxes.
+        /// </summary>
+        private TextBox previewSource;
+
+        /// <summary>
         /// Builds the controls only: settingCtrl stays unassigned and no master database connection
         /// is opened here.
         /// </summary>
@@ -46,6 +53,14 @@
             // dialog.
             EVNETO.Common.IJEApp.SystemManager.Instance.MasterDB = new EVNETO.Common.SQLite.DBConnection(EVNETO.Common.IJEApp.SystemManager.Instance.MasterDBPath, true);
             settingCtrl = inCtrl;
+
+            // Entering a symbol box by keyboard shows its preview just as a click does, and
+            // leaving it looks the PNG up again.
+            foreach (TextBox txt in GetSymbolTextBoxes())
+            {
+                txt.Enter += symbolTextBox_Enter;
+                txt.Leave += symbolTextBox_Leave;
+            }
         }
 
         private void FormSetting_Load(object sender, EventArgs e)
@@ -129,6 +144,8 @@
             // Each new selection copies the chosen page's settings into the form through
             // SetFormSetting.
             settingCtrl.SetFormSetting(this);
+            // The copied settings may name another symbol for the box being previewed.
+            RefreshSymbolPreview();
         }
 
         private void chkExistProject_CheckedChanged(object sender, EventArgs e)
@@ -157,6 +174,8 @@
         private void cmbExistProject_SelectedIndexChanged(object sender, EventArgs e)
         {
             settingCtrl.SetFormSetting(this);
+            // As for pages, the copied settings may change the previewed symbol.
+            RefreshSymbolPreview();
         }
 
         private void btnSavePath_Click(object sender, EventArgs e)
@@ -232,26 +251,75 @@
                 return;
             }
             txt.Text = selectLocPath.FileName;
-            // Replace is case-sensitive and changes every ".dwg" in the path, e.g. C:\sym\T1.dwg
-            // becomes C:\sym\T1.png, while an upper-case .DWG extension is left as is.
-            string pngPath = txt.Text.Replace(".dwg", ".png");
-            if (System.IO.File.Exists(pngPath))
-            {
-                // When no PNG exists, the previous preview image stays in the picture box.
-                pictureBoxLoc.ImageLocation = pngPath;
-            }
+            ShowSymbolPreview(txt);
         }
 
         private void txtLoc_Click(object sender, EventArgs e)
         {
             // Shared by the four location-box text boxes and the two cable-terminal text boxes;
-            // clicking any of them shows its PNG preview.
-            TextBox txt = (TextBox)sender;
-            string pngPath = txt.Text.Replace(".dwg", ".png");
-            if (System.IO.File.Exists(pngPath))
-            {
-                pictureBoxLoc.ImageLocation = pngPath;
-            }
+            // clicking any of them shows its PNG preview, or a blank picture if it has none.
+            ShowSymbolPreview((TextBox)sender);
+        }
+
+        private void symbolTextBox_Enter(object sender, EventArgs e)
+        {
+            ShowSymbolPreview((TextBox)sender);
+        }
+
+        private void symbolTextBox_Leave(object sender, EventArgs e)
+        {
+            // The path may have been typed over while the box had the focus.
+            RefreshSymbolPreview();
+        }
+
+        /// <summary>
+        /// The text boxes that hold a symbol path and share the preview picture.
+        /// </summary>
+        private TextBox[] GetSymbolTextBoxes()
+        {
+            return new TextBox[]
+            {
+                txtLocTE, txtLocTI, txtLocCE, txtLocCI, txtCableExternal, txtCableInternal
+            };
+        }
+
+        /// <summary>
+        /// Makes the given symbol box the owner of the preview picture and shows its PNG.
+        /// </summary>
+        private void ShowSymbolPreview(TextBox txt)
+        {
+            previewSource = txt;
+            RefreshSymbolPreview();
+        }
+
+        /// <summary>
+        /// Looks the PNG up again for the box that owns the preview. Does nothing while no box has
+        /// been picked or visited.
+        /// </summary>
+        private void RefreshSymbolPreview()
+        {
+            if (previewSource == null)
+            {
+                return;
+            }
+            // Null empties the picture box, so an image of another symbol never stays behind.
+            pictureBoxLoc.ImageLocation = FindSymbolPreview(previewSource.Text);
+        }
+
+        /// <summary>
+        /// Returns the path of the PNG stored next to the symbol file, or null if there is none.
+        /// </summary>
+        private static string FindSymbolPreview(string symbolPath)
+        {
+            // ChangeExtension can throw on such characters, and the text may be typed by hand.
+            if (symbolPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // Only the final extension changes, whatever its case, e.g. C:\sym\T1.DWG becomes
+            // C:\sym\T1.png.
+            string pngPath = System.IO.Path.ChangeExtension(symbolPath, ".png");
+            return System.IO.File.Exists(pngPath) ? pngPath : null;
         }
 
         private void btnZuwaku_Click(object sender, EventArgs e)
@@ -338,8 +406,9 @@
         private void buttonInputXML_Click(object sender, EventArgs e)
         {
             settingCtrl.ImportXML();
-            // Reloads the controls so the imported settings show at once.
+            // Reloads the controls so the imported settings show at once, the preview included.
             settingCtrl.LoadForm(this);
+            RefreshSymbolPreview();
         }
 
         /// <summary>
